A row of the critical obstetric conditions reference book carries its place in the tree twice, as the ParentID link and as the PidEHR number, and nothing keeps them together. Assigning ParentID leaves PidEHR stale, and accepts a parent that lies below the row itself. We want a safe way to move a row, with a check beforehand, and a way to see whether both values agree. We also want to fill missing links for a flat set of rows from PidEHR, reporting those that cannot be placed, and to read a row's ancestors and full name path. Plain assignment must behave as it does today.

The class describes itself as a row in a tree, yet it offers only raw material for one. ParentID gets and sets a link of the same type, Children returns a list, and PidEHR hands back an integer field. The constant's comment says openly that PidEHR is kept apart from ParentID and that neither accessor updates the other. Anyone who works with the hierarchy has to know this and supply the missing rules alone.

The cause is visible in the ParentID setter, which does one thing: it stores the value under pParentID. Take a row with IdEHR 3 and PidEHR 1 whose ParentID is the row with IdEHR 1. If a caller assigns the row with IdEHR 2 to ParentID, the link points to row 2 and PidEHR still says 1. Both values claim to name the parent, and they now disagree. With the move operation I have in mind, the same request leaves the link on row 2 and PidEHR at 2.

The second gap is loops. The setter takes any row of this type, including the row itself or one of its own descendants. If row 1 is the parent of row 2 and someone sets the ParentID of row 1 to row 2, each becomes the parent of the other. A naive climb through ParentID from either of them never ends. The type allows this by construction, because the link is declared as the same class.

The obvious remedy is to put both rules into the ParentID setter, and I decide against it. Code that assigns the link today may set PidEHR itself afterwards, or may deliberately leave it as imported. A setter that suddenly writes a second field would change what gets saved for those callers, and one that throws would change the outcome of assignments that pass now. So the setter keeps its single write, with a comment that says what it leaves out, and the combined operation becomes a separate method, MoveTo.

MoveTo needs an answer to one question before it writes: would the new parent close a loop? I make that question public as CanMoveTo, since a screen that offers possible parents probably wants to ask it without catching an exception. It returns true for null, false for the row itself, and false for any row that has this one among its ancestors. MoveTo throws an InvalidOperationException when the answer is no, and it does so before touching either field, so a refused move leaves the row as it was.

For an accepted move I copy the raw Value of the parent's IdEHR into the Value of PidEHR rather than converting it. Both constants are commented as INT_BRACKETS and both getters return IntField, so the stored representation should fit without my guessing the numeric type. A null parent clears both fields and makes the row a root. The link setter already passes whatever it is given to Value. That the integer field accepts null as its empty state is probable, but it has to be checked against the field library before this goes in.

Everything that climbs the tree goes through GetAncestors. It starts at ParentID, adds each row and moves up until the link is empty, so the list runs from the nearest parent to the root. If it meets the starting row again, or a row already in the list, it throws an InvalidOperationException instead of spinning. Returning a truncated list would hide bad data and give a path that looks right and is wrong, so I prefer the loud failure.

I compare rows by reference in that walk, not with Equals. Two unsaved rows could conceivably count as equal under some inherited rule, and then a healthy chain would be reported as a loop. The price is an assumption: a storage must hand back the same instance for the same row. That is probably how Apartment works, but it has to be confirmed, because a link that yielded a fresh object on each read would defeat the check.

GetFullName builds on the same walk. It collects the row's own name and those of its ancestors, reverses them and joins them with a separator, by default a slash between spaces. For rows named A, B and C, each under the one before, the result for C is "A / B / C"; today a caller would have to climb and join by hand. An empty name stays as an empty segment, because dropping it would make a deep row look shallower than it is.

HasMatchingPid makes existing disagreement detectable. It turns the PidEHR value and the parent's IdEHR value into invariant text and compares them, with an empty text for an absent parent. In the earlier example it returns false after the plain assignment, since "1" is not "2", and true after MoveTo. Going through text avoids casting a boxed number to a type I only suppose it has, and it treats null and DBNull alike as empty. A root whose PidEHR holds 0 counts as a mismatch, which I accept: whether 0 means "no parent" is a convention of the data, and I see no ground for building it in.

The opposite direction matters as well. Reference book rows can arrive as a flat set with PidEHR filled and ParentID empty, and LinkByPid joins them. It indexes the given rows by IdEHR, then sets ParentID wherever the link is missing and PidEHR has a value. Links already present are left alone, since overwriting them would silently settle a disagreement that the caller ought to look at. Rows without PidEHR are taken as roots and skipped.

The rows that LinkByPid cannot place are returned, not thrown. That covers a PidEHR that matches nothing in the set, an IdEHR that occurs more than once, and a parent that would close a loop. For duplicates I store null under the identifier, so no row is hung under whichever copy happened to come first. If row 1 has PidEHR 2 and row 2 has PidEHR 1, the first gets its link and the second comes back unresolved, because linking it would complete the circle. A link loop already stored in the data still raises the exception from the walk.

I keep all of this off Children. Climbing needs only ParentID, and I do not want to rest the checks on how ChildList enumerates or when it loads. Whether the list of the old and the new parent follows a changed ParentID is up to the platform, exactly as it is for a plain assignment, and MoveTo promises nothing beyond that. I also choose methods over properties for the new members: they do work and can throw, and a grid or serializer that inspects public properties should not trip over them.

Tests should pin the boundaries. A move from row 1 to row 2 must leave PidEHR at 2 and HasMatchingPid true, and a move to null must empty both values. A move onto the row itself or onto a grandchild must throw and leave both fields unchanged. Plain assignment to ParentID must still leave PidEHR alone. For the flat set I would use three chained rows in reversed order, plus an orphan, a duplicated IdEHR and a two-row circle, and check both the links and the returned rows. A hand-made loop should confirm that GetAncestors ends with the exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using GEst.Common;
@@ -11,7 +13,8 @@
     /// <summary>
     /// A row of the critical obstetric conditions reference book, arranged as a tree. ParentID
     /// points to a row of the same type and Children holds the rows below it. Every value is read
-    /// from Fields by the name constants that follow.
+    /// from Fields by the name constants that follow. GetAncestors walks the tree upwards through
+    /// ParentID, and MoveTo changes the place of a row in it.
     /// </summary>
     [Serializable]
     public class EHR_RUS_LK4APK3PIE : EHRDataObject
@@ -22,7 +25,7 @@
     	public const string aNameEHR = "NameEHR"; // "Наименование критического акушерского состояния" (STR255)
     	/// <summary>
     	/// PidEHR is a plain integer kept apart from the ParentID object link. Neither accessor
-    	/// updates the other.
+    	/// updates the other. MoveTo writes both, and HasMatchingPid tells whether they agree.
     	/// </summary>
     	public const string aPidEHR = "PidEHR"; // "Идентификатор родительского РКА" (INT_BRACKETS)
     	/// <summary>
@@ -33,7 +36,8 @@
     	// Наименования свойств объекта
     	public const string pEhrRusRefBooks = "EhrRusRefBooks"; // "Главная запись НСИ (справочника)" (EHR_RUS_REF_BOOKS) PARENT
     	/// <summary>
-    	/// This link is typed as this same class, which is what lets rows nest.
+    	/// This link is typed as this same class, which is what lets rows nest. The type does not
+    	/// rule out a loop of parents, so GetAncestors checks for one.
     	/// </summary>
     	public const string pParentID = "ParentID"; // "Родительский сущность для дерева" (EHR_RUS_LK4APK3PIE) PARENT
 
@@ -47,6 +51,12 @@
     	/// overloads pass on. Changing it changes what all three resolve to.
     	/// </summary>
     	public const string _Entity = "EHR.EHR_RUS_LK4APK3PIE";
+    	/// <summary>
+    	/// This joins the names in GetFullName when the caller gives no separator.
+    	/// </summary>
+    	public const string PathSeparator = " / ";
+    	private const string LoopMessage = "Цепочка родительских строк справочника замкнута сама на себя";
+    	private const string MoveMessage = "Строку справочника нельзя подчинить самой себе или своей подчиненной строке";
 
     	// Конструкторы
     	/// <summary>
@@ -125,6 +135,8 @@
     	/// </summary>
     	public GEst.Common.Fields.IntField PidEHR
     	{
+    		// MoveTo copies the IdEHR of the parent row into this field, and LinkByPid reads it to
+    		// find that row.
     		get { return (GEst.Common.Fields.IntField)Fields[aPidEHR]; }
     	}
 
@@ -153,7 +165,28 @@
     	public EHR_RUS_LK4APK3PIE ParentID
     	{
     		get { return (EHR_RUS_LK4APK3PIE)Fields[pParentID].Value; }
+    		// This writes the link alone: PidEHR keeps its value and a loop of parents is not
+    		// refused. MoveTo takes care of both.
     		set { Fields[pParentID].Value = value; }
+    	}
+
+    	/// <summary>
+    	/// Совпадает ли PidEHR с идентификатором строки, на которую указывает ParentID
+    	/// </summary>
+    	/// <returns>true, если значения совпадают либо оба не заполнены</returns>
+    	public bool HasMatchingPid()
+    	{
+    		EHR_RUS_LK4APK3PIE parent = ParentID;
+    		string expected = parent == null ? String.Empty : FieldText(parent, aIdEHR);
+    		return FieldText(this, aPidEHR) == expected;
+    	}
+
+    	/// <summary>
+    	/// Значение поля строки в виде текста, пустой текст для незаполненного поля
+    	/// </summary>
+    	private static string FieldText(EHR_RUS_LK4APK3PIE row, string fieldName)
+    	{
+    		return Convert.ToString(row.Fields[fieldName].Value, CultureInfo.InvariantCulture);
     	}
 
     	/// <summary>
@@ -164,6 +197,52 @@
     		// The collection is the field entry itself. Unlike the parent links, the cast is on
     		// Fields[cChildren], not on its Value.
     		get { return (GEst.Common.Collections.ChildList)Fields[cChildren]; }
+    	}
+
+    	/// <summary>
+    	/// Все вышестоящие строки, от ближайшего родителя до корня
+    	/// </summary>
+    	/// <returns>Список строк, пустой для корневой строки</returns>
+    	public List<EHR_RUS_LK4APK3PIE> GetAncestors()
+    	{
+    		List<EHR_RUS_LK4APK3PIE> ancestors = new List<EHR_RUS_LK4APK3PIE>();
+    		EHR_RUS_LK4APK3PIE current = ParentID;
+    		while (current != null)
+    		{
+    			// A loop never reaches a root, so the walk fails at the first row met twice.
+    			if (Object.ReferenceEquals(current, this) || ancestors.Exists(a => Object.ReferenceEquals(a, current)))
+    			{
+    				throw new InvalidOperationException(LoopMessage);
+    			}
+    			ancestors.Add(current);
+    			current = current.ParentID;
+    		}
+    		return ancestors;
+    	}
+
+    	/// <summary>
+    	/// Находится ли строка в дереве ниже указанной (на любом уровне)
+    	/// </summary>
+    	/// <param name="row">Предполагаемая вышестоящая строка</param>
+    	public bool IsDescendantOf(EHR_RUS_LK4APK3PIE row)
+    	{
+    		return GetAncestors().Exists(a => Object.ReferenceEquals(a, row));
+    	}
+
+    	/// <summary>
+    	/// Полное наименование строки: наименования от корня дерева до самой строки
+    	/// </summary>
+    	/// <param name="separator">Разделитель наименований</param>
+    	public string GetFullName(string separator = PathSeparator)
+    	{
+    		List<string> names = new List<string>();
+    		names.Add(FieldText(this, aNameEHR));
+    		foreach (EHR_RUS_LK4APK3PIE ancestor in GetAncestors())
+    		{
+    			names.Add(FieldText(ancestor, aNameEHR));
+    		}
+    		names.Reverse();
+    		return String.Join(separator, names.ToArray());
     	}
 
     	/// <summary>
@@ -202,6 +281,44 @@
     		return (EHR_RUS_LK4APK3PIE)apartment.GetInstance(_Entity, primaryKey);
     	}
 
+    	/// <summary>
+    	/// Заполнение ParentID по PidEHR для строк, полученных плоским списком
+    	/// </summary>
+    	/// <param name="rows">Строки одного справочника</param>
+    	/// <returns>Строки, для которых родитель не найден, неоднозначен или замкнул бы дерево</returns>
+    	public static List<EHR_RUS_LK4APK3PIE> LinkByPid(IEnumerable<EHR_RUS_LK4APK3PIE> rows)
+    	{
+    		List<EHR_RUS_LK4APK3PIE> source = new List<EHR_RUS_LK4APK3PIE>(rows);
+    		Dictionary<string, EHR_RUS_LK4APK3PIE> byId = new Dictionary<string, EHR_RUS_LK4APK3PIE>();
+    		foreach (EHR_RUS_LK4APK3PIE row in source)
+    		{
+    			// An IdEHR met twice is kept as null, so no row is hung under a guessed parent.
+    			string id = FieldText(row, aIdEHR);
+    			byId[id] = byId.ContainsKey(id) ? null : row;
+    		}
+
+    		List<EHR_RUS_LK4APK3PIE> unresolved = new List<EHR_RUS_LK4APK3PIE>();
+    		foreach (EHR_RUS_LK4APK3PIE row in source)
+    		{
+    			// A link that is already set stays, and a row without PidEHR is a root.
+    			string pid = FieldText(row, aPidEHR);
+    			if (row.ParentID != null || pid.Length == 0)
+    			{
+    				continue;
+    			}
+    			EHR_RUS_LK4APK3PIE parent;
+    			if (byId.TryGetValue(pid, out parent) && parent != null && row.CanMoveTo(parent))
+    			{
+    				row.ParentID = parent;
+    			}
+    			else
+    			{
+    				unresolved.Add(row);
+    			}
+    		}
+    		return unresolved;
+    	}
+
     	#region Специфические конструкции библиотеки EXPRESSION
     	/// <summary>
     	/// Ассоциированная переменная строковая для поля "Идентификатор строки справочника" (INT_BRACKETS)
@@ -243,6 +360,32 @@
     	/// </summary>
     	public static readonly GEst.Expression.StepString sicChildren = new GEst.Expression.StepString(cChildren);
 
+    	#endregion
+
+    	#region Изменение места строки в дереве
+    	/// <summary>
+    	/// Можно ли подчинить строку указанному родителю, не замкнув дерево
+    	/// </summary>
+    	/// <param name="parent">Новый родитель или null для корня</param>
+    	public bool CanMoveTo(EHR_RUS_LK4APK3PIE parent)
+    	{
+    		return parent == null || (!Object.ReferenceEquals(parent, this) && !parent.IsDescendantOf(this));
+    	}
+
+    	/// <summary>
+    	/// Перенос строки к другому родителю с согласованной записью ParentID и PidEHR
+    	/// </summary>
+    	/// <param name="parent">Новый родитель или null, чтобы сделать строку корневой</param>
+    	public void MoveTo(EHR_RUS_LK4APK3PIE parent)
+    	{
+    		// The check comes before both writes, so a refused move leaves the row as it was.
+    		if (!CanMoveTo(parent))
+    		{
+    			throw new InvalidOperationException(MoveMessage);
+    		}
+    		ParentID = parent;
+    		Fields[aPidEHR].Value = parent == null ? null : parent.Fields[aIdEHR].Value;
+    	}
     	#endregion
 
     }
